Every new lock column collection converts the same nineteen LockListColumnType members to text again to get its column keys. These names cannot change while the program runs, yet each lock list pays for all the conversions. Please make building the collection cheaper by working out the key text only once per process. The keys must stay exactly the enum member names, because the lock list compares against them. Captions must still be localized for each collection, and column objects must not become shared between collections. Visibility, editability, widths and column order stay as they are.

The columns are instance fields with initializers, so every one of them is built again whenever a LockColumnCollection is created. The first argument of each Column is its key, and each key is produced by calling ToString on a member of LockListColumnType. That is nineteen conversions per collection, one for each member from Checkbox to UserID, and all of them give the same text every time.

Converting an enum member to its name is not as cheap as it looks. LockListColumnType does not override ToString, so the value is boxed and the runtime then looks up the member name that belongs to it. One such call is trivial, but nineteen in a row, repeated for each collection, is work and garbage that buys nothing. LockList takes LockColumnCollection as a type argument of its base control, so a collection is probably created for each control instance, and hence for each page request that shows locks. How often that really happens still has to be checked, but the waste per collection is plain from the initializers themselves.

The tempting step is to go further and make the Column objects themselves static. I reject that for two reasons. The visible columns take their captions from Localize, for example with STR_RC_SELECT and STR_RC_LOCK_TYPE, and the result probably depends on the language of the current user. A caption held for the whole process would then show the first visitor's language to everyone. Column is also an ordinary object that other code may adjust, and sharing one instance would let a change in one list reach another.

The keys have neither problem. They are strings, which are immutable, and they depend only on the enum declaration, which is fixed at compile time. So I draw the line there: the key text is shared, while each collection still builds its own Column objects and still asks Localize for its captions.

I hold the keys in a private nested class, LockColumnKeys, with one static readonly string per enum member. Placing the strings directly in the collection class would be awkward, because instance fields called Checkbox, DisplayType and so on already use those names. A nested class lets each key carry the name of the member it stands for, so an initializer reads LockColumnKeys.ObjectID where it used to convert LockListColumnType.ObjectID. Being private, it adds nothing that a caller could come to depend on.

Each string is still obtained by ToString on the enum member, not typed out as a literal. Literals would save the one remaining round of conversions, but they could drift from the enum after a rename, and the keys and names have to stay in step. The nameof operator would also follow a rename, but it needs a recent enough compiler, and which language version the project builds with would have to be checked first. Nineteen conversions once per process is a negligible cost, so I prefer the form that works on any version and keeps the existing derivation.

A lookup table indexed by the enum value is another candidate. It would need a cast at each use, and it would rest on the members keeping contiguous values starting at zero. Named fields have no such condition, and a misspelled one fails to compile. They cost a line per member, which is acceptable for a list that rarely grows.

Take the DisplayDate column as an example. Under the present code its key is the text DisplayDate, converted afresh for each collection. Under the new code the key is the same text, converted when LockColumnKeys is initialized and then only read. LockList compares its column key with LockListColumnType.DisplayDate.ToString() through Equals, which compares string contents, so it matches exactly as it does now. The same holds for its comparisons with DisplayType, DisplayName and Checkbox.

The saving shows when several collections are made. Creating two in one process performs thirty-eight key conversions today; with the shared keys it performs nineteen for the first and none for the second. For a hundred collections the figures are nineteen hundred against nineteen. The Column constructions and the four Localize calls stay per collection in both cases, so this removes one repeated cost and does not make construction free.

Concurrency needs a thought, since web requests may create collections at the same moment. The runtime runs a type's static initializers once and makes other threads wait until they have finished, so no locking of my own is required. The strings are never reassigned afterwards. Nothing in those initializers depends on a request, a culture or a user, so it does not matter which request happens to trigger them.

The remaining risk is maintenance. Someone adding an enum member for a new column now has one more spot to fill in, so the enum comment has to mention LockColumnKeys, and I put the class directly after the enum so that the two are read together. That comment also says that the names become keys through ToString and that renaming a member changes the key; the second part stays true, and the first should point to the new route. The comment above the columns should explain why the keys are shared and the columns are not, because otherwise making the columns static looks like the obvious next step.

A test should create a collection and check that its keys are exactly the names of LockListColumnType, each present once, which catches a key wired to the wrong member. That slip is the most likely one here, for instance giving ObjectType the key of ObjectTypeID, since both are strings and the compiler accepts either. A second test should create two collections and confirm that columns with equal keys are different objects. A third, if the test setup can switch the language, should build one collection in each language and compare the captions of the visible columns.

@@ -17,10 +17,12 @@
 		/// <summary>
 		/// Only the checkbox column is editable and has an explicit width and alignment. The others
 		/// are read-only and take defaults. Hidden columns carry raw values with an empty caption.
+		/// The columns are built for each collection because their captions are localized. Only the
+		/// keys are shared, through LockColumnKeys.
 		/// </summary>
 		private readonly Column
 			Checkbox = new Column(
-				LockListColumnType.Checkbox.ToString(),
+				LockColumnKeys.Checkbox,
 				true,
 				ColumnVisibility.VisibleOnClient,
 				true,
@@ -31,92 +33,92 @@
 				0,
 				100),
 			DisplayType = new Column(// Screen column which displays actual LockTypeString
-				LockListColumnType.DisplayType.ToString(),
+				LockColumnKeys.DisplayType,
 				false,// Not editable
 				ColumnVisibility.VisibleOnClient,
 				Localize("STR_RC_LOCK_TYPE")),
 			DisplayDate = new Column(// Screen column which displays formatted DateTimeISO8601 string
-				LockListColumnType.DisplayDate.ToString(),
+				LockColumnKeys.DisplayDate,
 				false,// Not editable
 				ColumnVisibility.VisibleOnClient,
 				Localize("STR_RC_LOCK_DATETIME")),
 			DisplayName = new Column(// Screen column which displays Object Name+Object ID, Queue Name, Session Info (based on lock type)
-				LockListColumnType.DisplayName.ToString(),
+				LockColumnKeys.DisplayName,
 				false,// Not editable
 				ColumnVisibility.VisibleOnClient,
 				Localize("STR_RC_LOCK_DETAILS")),
 			EpochDate = new Column(// Hidden column containing the raw DateTimeEpoch long
-				LockListColumnType.EpochDate.ToString(),
+				LockColumnKeys.EpochDate,
 				false, // Not editable
 				ColumnVisibility.HiddenOnClient,
 				string.Empty),
 			ObjectType = new Column(// Hidden column containing the raw ObjectType string
-				LockListColumnType.ObjectType.ToString(),
+				LockColumnKeys.ObjectType,
 				false,// Not editable
 				ColumnVisibility.HiddenOnClient,
 				string.Empty),
 			ObjectName = new Column(// Hidden column containing the Name of the Lock type
-				LockListColumnType.ObjectName.ToString(),
+				LockColumnKeys.ObjectName,
 				false,// Not editable
 				ColumnVisibility.HiddenOnClient,
 				string.Empty),
 			ObjectID = new Column(// Hidden column containing the raw ID of the locked object
-				LockListColumnType.ObjectID.ToString(),
+				LockColumnKeys.ObjectID,
 				false,// Not editable
 				ColumnVisibility.HiddenOnClient,
 				string.Empty),
 			ObjectTypeID = new Column(// Hidden column containing the raw ObjectTypeID of the locked object
-				LockListColumnType.ObjectTypeID.ToString(),
+				LockColumnKeys.ObjectTypeID,
 				false,// Not editable
 				ColumnVisibility.HiddenOnClient,
 				string.Empty),
 			ContentType = new Column(// Hidden column containing the the document content type
-				LockListColumnType.ContentType.ToString(),
+				LockColumnKeys.ContentType,
 				false,// Not editable
 				ColumnVisibility.HiddenOnClient,
 				string.Empty),
 			QueueID = new Column(// Hidden column containing the queue id if it is a queue lock
-				LockListColumnType.QueueID.ToString(),
+				LockColumnKeys.QueueID,
 				false,// Not editable
 				ColumnVisibility.HiddenOnClient,
 				string.Empty),
 			RevisionID = new Column(// Hidden column containing the revision id if it is a queue lock
-				LockListColumnType.RevisionID.ToString(),
+				LockColumnKeys.RevisionID,
 				false,// Not editable
 				ColumnVisibility.HiddenOnClient,
 				string.Empty),
 			SessionID = new Column(// Hidden column containing the session id if it is a session lock
-				LockListColumnType.SessionID.ToString(),
+				LockColumnKeys.SessionID,
 				false,// Not editable
 				ColumnVisibility.HiddenOnClient,
 				string.Empty),
 			WorkstationID = new Column(// Hidden column containing the workstation id if it is a session lock
-				LockListColumnType.WorkstationID.ToString(),
+				LockColumnKeys.WorkstationID,
 				false,// Not editable
 				ColumnVisibility.HiddenOnClient,
 				string.Empty),
 			ProductType = new Column(// Hidden column containing the ProductType of the session lock producer
-				LockListColumnType.ProductType.ToString(),
+				LockColumnKeys.ProductType,
 				false,// Not editable
 				ColumnVisibility.HiddenOnClient,
 				string.Empty),
 			EnumType = new Column(// Hidden column containing the EnumType string
-				LockListColumnType.EnumType.ToString(),
+				LockColumnKeys.EnumType,
 				false,// Not editable
 				ColumnVisibility.HiddenOnClient,
 				string.Empty),
 			IsDocCheckout = new Column(// Hidden column indicating that the object is a checked out document
-				LockListColumnType.IsDocCheckout.ToString(),
+				LockColumnKeys.IsDocCheckout,
 				false,// Not editable
 				ColumnVisibility.HiddenOnClient,
 				string.Empty),
 			IsWorkflowLock = new Column(// Hidden column indicating that the object is workflow lock
-				LockListColumnType.IsWorkflowLock.ToString(),
+				LockColumnKeys.IsWorkflowLock,
 				false,// Not editable
 				ColumnVisibility.HiddenOnClient,
 				string.Empty),
 			UserID = new Column(// Hidden column containing the user id if it is one of the locks related to a user
-				LockListColumnType.UserID.ToString(),
+				LockColumnKeys.UserID,
 				false,// Not editable
 				ColumnVisibility.HiddenOnClient,
 				string.Empty);
@@ -157,7 +159,8 @@
 
 		/// <summary>
 		/// Enum order does not decide column order; only the Add calls in the constructor do. The
-		/// names are used as column keys through ToString, so renaming a member changes the key.
+		/// names become the column keys through LockColumnKeys, so renaming a member changes the key
+		/// and a member for a new column needs an entry there.
 		/// </summary>
 		public enum LockListColumnType
 		{
@@ -182,5 +185,33 @@
 			UserID
 		}
 
+		/// <summary>
+		/// Column keys, one per LockListColumnType member. Converting an enum member to its name is
+		/// slow compared to reading a string, so it is done once and not for every collection.
+		/// </summary>
+		private static class LockColumnKeys
+		{
+			public static readonly string
+				Checkbox = LockListColumnType.Checkbox.ToString(),
+				ObjectType = LockListColumnType.ObjectType.ToString(),
+				DisplayType = LockListColumnType.DisplayType.ToString(),
+				DisplayDate = LockListColumnType.DisplayDate.ToString(),
+				EpochDate = LockListColumnType.EpochDate.ToString(),
+				ObjectName = LockListColumnType.ObjectName.ToString(),
+				DisplayName = LockListColumnType.DisplayName.ToString(),
+				ObjectID = LockListColumnType.ObjectID.ToString(),
+				ObjectTypeID = LockListColumnType.ObjectTypeID.ToString(),
+				ContentType = LockListColumnType.ContentType.ToString(),
+				QueueID = LockListColumnType.QueueID.ToString(),
+				RevisionID = LockListColumnType.RevisionID.ToString(),
+				SessionID = LockListColumnType.SessionID.ToString(),
+				WorkstationID = LockListColumnType.WorkstationID.ToString(),
+				ProductType = LockListColumnType.ProductType.ToString(),
+				EnumType = LockListColumnType.EnumType.ToString(),
+				IsDocCheckout = LockListColumnType.IsDocCheckout.ToString(),
+				IsWorkflowLock = LockListColumnType.IsWorkflowLock.ToString(),
+				UserID = LockListColumnType.UserID.ToString();
+		}
+
 	}
 }
